Moving to another login screen or switching games creates a replacement lifetime scope first and then waits for the new controller to be built. If the root controller is stopped during that wait, the move still finishes: the new screen is added to a stopped flow and its scope is never disposed. The same scope is also lost when the build, or the social network logout, throws.

A replacement scope must always end up either in use by the running flow or disposed. A screen must not open once stop has been requested. Cleanup of the old screen, the logout steps and the loading overlay should behave as they do now.

Six transitions share one shape. They open a new scope from `StartNewScope`, show a loading overlay, await the build of the next controller inside a `try`, then dispose the old scope, store the new one in `_authScope` or `_gameScope`, and call `AddController`. The `finally` closes the overlay through `lc.Dispose()` and does nothing else. Until the field assignment runs, the only reference to the new scope is a local variable, so whatever goes wrong before that point loses it.

There are two ways to lose it. The first is an exception: if the login or game controller fails to build, control jumps to the `finally`, the overlay closes, and the local goes out of reach with its scope still open. The logout variants have one more chance to fail, because they also await `Logout()` before they store the new scope.

The second way needs no exception at all. Each build is awaited, so the root controller can be stopped while it is pending. When the build completes, the rest of the block runs as if nothing had happened: the old scope is disposed, the new one goes into the field, and the screen is added. Teardown probably disposes whatever the fields hold at the moment it runs, and by then that moment has passed. The new scope arrives too late for anyone to clean it up.

Take a re-login from the arena, with scope A in `_authScope` and scope B just created. Stop and teardown happen while the login controller is being built. Under the present lines the continuation disposes A, sets `_authScope` to B, adds the login controller and then awaits its `LoginResult`; nothing disposes B. Under the new lines the continuation still disposes A and sets the field to B, but `EnsureNotStopped` throws before `AddController`. The `finally` closes the overlay and `DisposeAbandonedScope` disposes B, because stop has been requested.

Now take a logout from a game where the social network call throws while the flow is running. `_authScope` is still A at that point, and `_gameScope` is still the old game scope. At present B is dropped undisposed. With the change, B matches neither field, so it is disposed and the same exception carries on out of the handler. I am not trying to recover the login screen in that case, since that would be a different decision about what a failed logout means.

The obvious place for the stop check is straight after the build, before the old screen is touched. I decide against that because of what sits between the build and `AddController`. The logout paths clear `LastLoginType` and await the social network logout there, and several paths release popup tokens through `FreeToken`. Bailing out early would mean that a user who asks to log out just as the app stops keeps the saved login type and the social session. It would also leave popup tokens held that the continuation releases today. So the check goes immediately before `AddController`, after all of that has run.

That placement has a consequence for the disposal rule. When the check throws, the field already points at the new scope, so comparing the scope with the fields is not enough to decide whether it is abandoned. `DisposeAbandonedScope` therefore disposes in two cases: when the scope is in neither `_authScope` nor `_gameScope`, or when stop has been requested. If teardown has yet to run, it may dispose the same scope a second time. Autofac scopes tolerate repeated disposal, and the present continuation already relies on this whenever it disposes an old scope that teardown got to first.

I throw `OperationCanceledException` rather than returning quietly because the code after the `finally` awaits the result of the new controller. That controller was never added, so waiting on it makes no sense, and the exception skips it without a flag in every handler. `RunSafe` drops exceptions once stop has been requested, so this one does not surface. The login after a failed load is a plain `Task` method, and its callers probably all await it from inside `RunSafe`, which gives the same outcome there.

The two logout handlers need a small rearrangement. They create `authScope` inside the `try`, where the `finally` cannot see it. I move the creation ahead of the overlay, which is also the order in the game login handler and the other transitions. If creating the scope itself throws, no overlay has been shown yet, so none can be left behind. Within each `finally`, the overlay is closed first and the scope second, so a failing scope disposal cannot keep the overlay on screen.

An unstopped, successful transition has to stay the same. There the check passes, the screen is added, and the `finally` finds the new scope in its field with no stop requested, so it is left alone. The game switch compares against `_gameScope` through the same helper, which is why the helper looks at both fields instead of taking the field as an argument. The controller that was built but not added is resolved through the new scope, so it is probably disposed along with it; that is worth confirming when testing.

The first opening of a game from the arena is outside this change. As far as I can tell it stores its scope in the field before the build starts, so teardown can already reach it. The game creates the root controller from `Bootstrapper.Container`, and no signature it relies on moves.

Tests should hold the build pending, request stop, complete the build, and then assert that the new scope is disposed and no login or game controller was added. The logout version should also assert that `LastLoginType` is cleared and `LogoutAsync` was called. A second group should make the build throw, and separately the logout, and check that the new scope is disposed, the overlay is closed and the exception still gets out. A plain successful re-login should confirm that the new scope is alive after the overlay closes.

@@ -262,6 +262,30 @@
       return scopedLifetimeScope;
     }
 
+    /// <summary>
+    /// Called right before a replacement controller is added. The controller is built
+    /// asynchronously, so stop can be requested while a transition is still waiting for it. The
+    /// exception ends such a transition without opening the new screen, and RunSafe drops it.
+    /// </summary>
+    void EnsureNotStopped()
+    {
+      if (StopToken.IsCancellationRequested)
+        throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Called at the end of every transition that builds its controller in a replacement scope. The
+    /// scope is kept only if it became the current one and the flow is still running. Otherwise the
+    /// build or the logout failed, or stop was requested meanwhile, and nothing else would dispose
+    /// it.
+    /// </summary>
+    void DisposeAbandonedScope(ILifetimeScope scope)
+    {
+      var isCurrent = scope == _authScope || scope == _gameScope;
+      if (!isCurrent || StopToken.IsCancellationRequested)
+        scope.Dispose();
+    }
+
     async void ProcessLoad(LoadResult result, ArenaLoadJob job)
     {
       await RunSafe(async () =>
@@ -319,12 +343,14 @@
         _authScope.Dispose();
         _authScope = loginScope;
 
+        EnsureNotStopped();
         AddController(loginController);
       }
 
       finally
       {
         lc.Dispose();
+        DisposeAbandonedScope(loginScope);
       }
 
       // Loops back into the normal login-to-load flow.
@@ -502,12 +528,15 @@
           RemoveController(result.Controller);
           _gameScope.Dispose();
           _gameScope = gameScope;
+
+          EnsureNotStopped();
           AddController(controller);
         }
 
         finally
         {
           lc.Dispose();
+          DisposeAbandonedScope(gameScope);
         }
 
         Redirect(await controller.GameResult);
@@ -647,12 +676,14 @@
           _authScope.Dispose();
           _authScope = authScope;
 
+          EnsureNotStopped();
           AddController(ctrller);
         }
 
         finally
         {
           lc.Dispose();
+          DisposeAbandonedScope(authScope);
         }
 
         Process(await ctrller.LoginResult);
@@ -665,12 +696,12 @@
       // logout before disposing the old auth scope and releasing lobby content.
       await RunSafe(async () =>
       {
+        var authScope = StartNewScope("Authenticated");
         var lc = _loadingOverlayFactory.Show(ViewContext);
         LoginController ctrller;
 
         try
         {
-          var authScope = StartNewScope("Authenticated");
           ctrller =
             await
               _controllerContext.CreateEx<LoginController>(authScope)
@@ -687,12 +718,17 @@
           _authScope.Dispose();
           _authScope = authScope;
           FreeToken(ref _lobbyPopupsRetainToken);
+
+          // Checked only here, so a logout the user asked for is completed even if stop is
+          // requested while the login controller is being built.
+          EnsureNotStopped();
           AddController(ctrller);
         }
 
         finally
         {
           lc.Dispose();
+          DisposeAbandonedScope(authScope);
         }
 
         Process(await ctrller.LoginResult);
@@ -739,12 +775,15 @@
           _authScope.Dispose();
           _authScope = authScope;
           FreeToken(ref _slotPopupsRetainToken);
+
+          EnsureNotStopped();
           AddController(ctrller);
         }
 
         finally
         {
           lc.Dispose();
+          DisposeAbandonedScope(authScope);
         }
 
         Process(await ctrller.LoginResult);
@@ -760,12 +799,12 @@
       // releases slot popups instead of lobby popups.
       await RunSafe(async () =>
       {
+        var authScope = StartNewScope("Authenticated");
         var lc = _loadingOverlayFactory.Show(ViewContext);
         LoginController ctrller;
 
         try
         {
-          var authScope = StartNewScope("Authenticated");
           ctrller = await _controllerContext.CreateEx<LoginController>(authScope)
             .Set(ctrller_ =>
             {
@@ -782,12 +821,16 @@
           _authScope.Dispose();
           _authScope = authScope;
           FreeToken(ref _slotPopupsRetainToken);
+
+          // As in the arena logout, the check comes after the logout steps so they always run.
+          EnsureNotStopped();
           AddController(ctrller);
         }
 
         finally
         {
           lc.Dispose();
+          DisposeAbandonedScope(authScope);
         }
 
         Process(await ctrller.LoginResult);
